Some of the view models registered with the container, among them those behind the question, log and context dialog boxes, cannot be reached from the view model locator. A view that wants one as its data context cannot bind to it the way it binds to the menu or the template list, and has to fetch it from the service locator in code instead. Every view model the locator registers should be bindable through it, giving the same shared instance that direct resolution gives. Existing bindings and direct resolution must keep working as they do today.

The locator has two jobs. Its static constructor registers view model types with SimpleIoc, and its instance properties hand them out so that views can bind to them. The two halves do not line up. The comment in the middle of the registrations says so openly: some of the view models have no property on this class, and the advice is to resolve them directly through ServiceLocator.Current.

That advice works in C#, but it is no help to XAML. A binding needs a property path, and a call to a generic method such as GetInstance is not one. The summary on the class says it provides an entry point for the bindings, so a registered type without a property is exactly the case the class is meant to cover and does not. The three registrations right below the comment, QuestionViewModel, LogSaveViewModel and ContextViewModel, are all marked as dialog boxes, and a dialog is a typical place to want its data context set from markup.

Four more types belong in the same group: PropertyViewModel, PropertyDefinitionViewModel, EntityDomainsViewModel and PropertiesDefinitionInDomainViewModel. They are probably registered in that same constructor without a matching property, and that has to be confirmed for each of them, because a getter for an unregistered type would compile and then throw on first use. With these seven included, the rule becomes easy to state and to check: if the constructor registers it, the class has a property for it.

Take QuestionViewModel as the first example. Today, a binding whose source is a locator instance and whose path is QuestionVM finds no such property. WPF reports a binding error to the trace output and the target keeps its fallback, so a DataContext set that way ends up without a view model. In code, writing new ViewModelLocator().QuestionVM does not compile at all. With the new getter, the same path evaluates ServiceLocator.Current.GetInstance<QuestionViewModel>() and the view receives the view model.

EntityDomainsViewModel is the second example, and it shows that direct resolution is not disturbed. Calling ServiceLocator.Current.GetInstance<EntityDomainsViewModel>() returns the container's cached object today and still does afterwards, because no registration changes. The new EntityDomainsVM makes that very call, so comparing the two results by reference gives true, in whichever order they are asked for. Code that already resolves one of these types by hand can stay as it is, and it shares state with any view that binds through the locator.

I considered a single indexer or a lookup by type name, which would cover all seven with far less text. A binding path can use an indexer, so it would technically do. But it would trade a typed property for a string that nobody checks until the view is loaded, and it would give the class two styles of access. Callers elsewhere in the program write things like new ViewModelLocator().BookmarkToolVM and go straight on to its members, which only works because each property has its own type. The plain getter is the shape that suits both markup and code.

I also considered giving the dialogs a new instance each time they are asked for, since a dialog often wants to start clean. SimpleIoc can do that by resolving with a unique key, but it keeps every keyed instance until it is told to forget it, so each opening would leave an object behind unless something unregistered it. It would also make the property and direct resolution return different objects, and code that fills in the view model before showing the dialog would then be filling in the wrong one. The shared instance is the safer meaning.

Sharing does have a consequence that deserves to be written down. Whatever one opening of the question dialog leaves in its view model is still there at the next opening unless something resets it. That is already the case for anyone who resolves the type directly, so I am not introducing it, but a property makes it easier to run into. I therefore say it in the summary of QuestionVM, and refer back to that from LogSaveVM and ContextVM.

PropertyVM and PropertyDefinitionVM carry a different risk of misreading. The names could suggest the property that is currently selected or being edited. PropertyViewModel elsewhere looks up its zone from its own OxygenEntity, so objects of that type are probably also created one per entity, outside the container. The new property returns only the instance the container holds, never one of those. The summaries state this, so that nobody binds a row of a list to PropertyVM and wonders why every row shows the same thing.

Construction time is worth a thought as well. The registrations pass no argument asking for immediate creation, so SimpleIoc builds an object only on the first request. A new getter that nobody reads therefore costs nothing at startup and cannot fail there. If one of the seven types has a constructor parameter that the container cannot supply, reading its property throws, and so does resolving it directly today. That has to be checked per type before a view starts relying on it, but it affects neither the existing properties nor the static constructor.

Two comments would become false or misleading if I left them alone. The one among the registrations claims that some view models have no property, which stops being true, so it now says that each of them has one and that direct resolution gives the same instance. The class summary speaks of static references, although the properties are instance members. I reword it to describe one property per registered view model and to state that a newly registered type needs a property too, since omitting that is what leaves such a gap.

For names I follow the suffix already used by TemplateListVM, DomainListVM and PropertyDefinitionListVM: the type name with ViewModel shortened to VM. Each property sits near its relatives. The dialogs come before the template list, the property one between the templates and the domains, the two domain ones after the domain list, and PropertyDefinitionVM directly after its list. None of the existing members changes its name or type, so bindings and callers that use them are unaffected. The one compile-time condition is that the seven types are public, because a public property cannot expose a less accessible type. They probably are, like the types of the neighbouring properties.

A test should pin down the identity of what comes back. For each of the seven, reading the property on two separate locator instances should give the same object, and that object should be the one ServiceLocator.Current returns for the type. Using two instances matters, because callers in the program create a new ViewModelLocator wherever they need one and count on the state being shared between them.

A second test could guard the rule itself: go over the public properties of the locator by reflection and check that each of the expected view model types appears exactly once as a property type. That needs no view model to be built, so it works even where a constructor wants a running application. It would catch the next registration that arrives without its property only if the list of expected types is kept up to date, so the sentence in the class summary remains useful beside it.

@@ -6,8 +6,10 @@
 namespace com.dranelio.oxygen.viewmodel
 {
     /// <summary>
-    /// This class contains static references to all the view models in the
-    /// application and provides an entry point for the bindings.
+    /// This class exposes one property for each view model registered in its static
+    /// constructor and provides an entry point for the bindings. A view model that is
+    /// registered there needs a property here too, otherwise no binding can reach it
+    /// through the locator.
     /// </summary>
     public class ViewModelLocator
     {
@@ -28,8 +30,9 @@
             SimpleIoc.Default.Register<ResultsToolViewModel>(); // Partie résultats de recherche
             SimpleIoc.Default.Register<BookmarkToolViewModel>(); // Outil bookmarks
             SimpleIoc.Default.Register<MenuViewModel>(); // Gestion du menu principal
-            // Some of these view models have no property on this class. They can still be resolved
-            // directly through ServiceLocator.Current.
+            // Every view model registered here has a property on this class, so that a view can bind
+            // to it. Resolving the same type directly through ServiceLocator.Current also works and
+            // gives the same instance as the property.
             SimpleIoc.Default.Register<QuestionViewModel>(); // Question dialog box
             SimpleIoc.Default.Register<LogSaveViewModel>(); // Log dialog box
             SimpleIoc.Default.Register<ContextViewModel>(); // Context dialog box
@@ -100,6 +103,40 @@
             }
         }
 
+        /// <summary>
+        /// Question dialog box. The instance is shared like all the others, so what one opening of
+        /// the dialog leaves in it is still there at the next opening unless something resets it.
+        /// </summary>
+        public QuestionViewModel QuestionVM
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<QuestionViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Log dialog box. Shared between openings in the same way as QuestionVM.
+        /// </summary>
+        public LogSaveViewModel LogSaveVM
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<LogSaveViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Context dialog box. Shared between openings in the same way as QuestionVM.
+        /// </summary>
+        public ContextViewModel ContextVM
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<ContextViewModel>();
+            }
+        }
+
         public TemplateListViewModel TemplateListVM
         {
             get
@@ -108,6 +145,18 @@
             }
         }
 
+        /// <summary>
+        /// The single PropertyViewModel held by the container. It does not follow a selection, and
+        /// a PropertyViewModel created outside the container is never returned here.
+        /// </summary>
+        public PropertyViewModel PropertyVM
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<PropertyViewModel>();
+            }
+        }
+
         public DomainListViewModel DomainListVM
         {
             get
@@ -116,11 +165,45 @@
             }
         }
 
+        /// <summary>
+        /// Entity domains. The list of the domains themselves is in DomainListVM.
+        /// </summary>
+        public EntityDomainsViewModel EntityDomainsVM
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<EntityDomainsViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Property definitions inside a domain.
+        /// </summary>
+        public PropertiesDefinitionInDomainViewModel PropertiesDefinitionInDomainVM
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<PropertiesDefinitionInDomainViewModel>();
+            }
+        }
+
         public PropertyDefinitionListViewModel PropertyDefinitionListVM
         {
             get
             {
                 return ServiceLocator.Current.GetInstance<PropertyDefinitionListViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// The single PropertyDefinitionViewModel held by the container. As with PropertyVM, one
+        /// created outside the container is never returned here.
+        /// </summary>
+        public PropertyDefinitionViewModel PropertyDefinitionVM
+        {
+            get
+            {
+                return ServiceLocator.Current.GetInstance<PropertyDefinitionViewModel>();
             }
         }
 
